Activating the civics shakedown mandatory should take the player through every affected city, and today it may not. If one city is hit by two such events, repeated activation can keep landing on that city and never reach the ones after it. If the city just shown drops out, the tour jumps back to the first city, even though the player has already seen it. Every affected city should get its turn before any is shown again. A city that stops being affected and is later hit again counts as new. The order otherwise stays as it is.

Activate keeps its place in the tour with one value, lastFocusedSettlementGuid. It looks that GUID up in settlementsUnderCivicsShakedown, adds one, wraps with the modulo and takes the entry it finds. That works only while two things hold: each GUID stands in the list once, and the last focused GUID is still there on the next activation. Neither is guaranteed by the way the list is filled.

The first assumption fails in RefreshData, which adds the settlement GUID of every matching event without checking whether it is already listed. Take a list of 11, 11, 12. The first activation finds nothing for ulong.MaxValue, so the index goes from -1 to 0 and city 11 is shown. The second finds 11 at index 0 and moves to index 1, which is 11 again. The third call also finds 11 at index 0, because IndexOf returns the first occurrence, and lands on index 1 once more. City 12 is never reached for as long as the list keeps that shape.

The second assumption fails whenever the last focused city leaves the list. Say the list is 11, 12, 13, 14 and the player has seen 11 and 12. If 12 is then no longer hit, the list becomes 11, 13, 14. IndexOf gives -1, the index becomes 0, and the player is sent back to 11 while 13 and 14 still wait. That is probably a common case, since dealing with the city on screen is what the mandatory invites the player to do.

For the first problem I list each settlement once. RefreshData checks Contains before adding, so the order of first appearance stays and only the repeats go. The returned value is still whether the count is above zero, and dropping repeats can never turn a non-empty list into an empty one, so whether this mandatory has something to report does not change. Contains on a list is linear, but I expect the number of cities under a shakedown for one empire to be small, so a second lookup structure for the list itself is not worth it.

For the second problem the obvious alternative is to store the numeric position next to the GUID and resume there when the GUID is gone. I decide against it, because the list is rebuilt from the event array each time, and entries before the remembered position can vanish or appear as well. A position of 1 means something different after such a rebuild. Remembering which cities the current round has shown does not depend on positions at all, so I keep a HashSet of GUIDs, visitedSettlements, beside the last focused one.

GetNextSettlementGuid then searches from the entry after the last focused city, wraps round, and returns the first GUID not in that set. When all are in it, the set is cleared and the entry after the last focused one opens the new round. I keep starting from the last focused city rather than always from entry 0, because then a stable list behaves exactly as it does now: 11, 12, 13 gives 11, 12, 13 and then 11. It also means that a city joining at the front of the list does not interrupt the walk; it gets its turn when the search wraps.

With the new lines the first example becomes a list of 11, 12, and activations show 11, 12, 11. In the second example the set holds 11 and the list is 11, 13, 14. The search starts at entry 0 because 12 is not found, passes over 11, and returns 13. The next two activations show 14 and then 11, where a new round begins.

The set must not outlive the cities it describes. RefreshData therefore intersects it with the rebuilt list, which drops 12 as soon as 12 is gone. If 12 is hit again later, it counts as not yet shown. The same step covers a change of local empire, since GUIDs that are not in the new empire's list fall out of the set, so I need no separate reset for that.

Two existing behaviours stay put. Activate marks the GUID as visited before TryGetIndexForSettlement runs, so a settlement missing from the game snapshot still logs the error and uses up one activation, and the next one moves on. An empty list still ends in a modulo by zero, as it does now; probably nobody activates a mandatory whose refresh returned false, and I leave that contract alone. The class comment and the field comments describe the old list and the old restart, so they have to follow.

A test should pin down the sequence of focused GUIDs: a stable list of three wrapping to the first, a city with two events followed by another city, the last shown city leaving halfway through a round, a city joining ahead of the current one, and a city that leaves and returns being shown again in the same round. A list with a single city should keep focusing that city on every activation.

@@ -4,8 +4,9 @@
  * and empire index, then listens to two snapshots. Each handler calls Refresh only when its cached
  * value differs from the current one. RefreshData rebuilds the settlement list and stores both
  * values, so a later change event with the same frame and empire is ignored. Activate uses that
- * list and the GUID it focused last, then centres the camera, clears the control banner and opens
- * that city's osmosis appendix.
+ * list, the GUID it focused last and the settlements already visited in the current round, so that
+ * each city gets its turn before any is repeated. It then centres the camera, clears the control
+ * banner and opens that city's osmosis appendix.
  */
 using System.Collections.Generic;
 using Cyrotor.Mercury.Data.Simulation;
@@ -21,15 +22,20 @@
 		public override int Priority => 20;
 
 		/// <summary>
-		/// RefreshData rebuilds this from scratch in event-array order, so a settlement appears
-		/// once for each matching event.
+		/// RefreshData rebuilds this from scratch in event-array order. A settlement appears only
+		/// once, at the place of its first matching event.
 		/// </summary>
 		private List<ulong> settlementsUnderCivicsShakedown = new List<ulong>();
 		/// <summary>
 		/// Starts at ulong.MaxValue. When IndexOf cannot find the stored GUID it returns -1, and
-		/// the cycle restarts at entry 0.
+		/// the search for the next unvisited settlement starts at entry 0.
 		/// </summary>
 		private ulong lastFocusedSettlementGuid = ulong.MaxValue;
+		/// <summary>
+		/// Settlements that already had their turn in the current round. RefreshData drops those
+		/// that are no longer listed, so a settlement that is hit again later counts as new.
+		/// </summary>
+		private HashSet<ulong> visitedSettlements = new HashSet<ulong>();
 		/// <summary>
 		/// Cached by RefreshData and compared by the change handlers, so a refresh is skipped when
 		/// neither the osmosis frame nor the local empire moved.
@@ -39,16 +45,13 @@
 
 		public override void Activate()
 		{
-			int index = settlementsUnderCivicsShakedown.IndexOf(lastFocusedSettlementGuid);
-			// Wraps round: with three settlements and index 2 last focused, (2 + 1) % 3 gives 0; a
-			// GUID not found gives (-1 + 1) % 3 = 0.
-			index = (index + 1) % settlementsUnderCivicsShakedown.Count;
-			lastFocusedSettlementGuid = settlementsUnderCivicsShakedown[index];
+			lastFocusedSettlementGuid = GetNextSettlementGuid();
+			visitedSettlements.Add(lastFocusedSettlementGuid);
 
 			int settlementIndex = -1;
 			// The GUID is looked up again in the game snapshot. If it is absent, an error is
-			// logged and nothing else happens, but lastFocusedSettlementGuid has already advanced,
-			// so the next activation moves on to the following entry.
+			// logged and nothing else happens, but the settlement already counts as visited, so
+			// the next activation moves on to the next one that is due.
 			if (Snapshots.GameSnapshot.PresentationData.TryGetIndexForSettlement(lastFocusedSettlementGuid, out settlementIndex) == false)
 			{
 				Diagnostics.LogError("Could not find Settlement '{0}'", lastFocusedSettlementGuid);
@@ -108,11 +111,42 @@
 					cutlureEvent.ReceivingEmpireIndex == localEmpireIndex &&
 					cutlureEvent.EventType == CulturalOsmosisEventInfo.Type.CivicsShakedown)
 				{
-					settlementsUnderCivicsShakedown.Add(cutlureEvent.SettlementSimulationEntityGUID);
+					// Several events can hit the same settlement, but it gets one turn per round.
+					ulong settlementGuid = cutlureEvent.SettlementSimulationEntityGUID;
+					if (settlementsUnderCivicsShakedown.Contains(settlementGuid) == false)
+					{
+						settlementsUnderCivicsShakedown.Add(settlementGuid);
+					}
 				}
 			}
 
+			// Forget the settlements that are no longer affected.
+			visitedSettlements.IntersectWith(settlementsUnderCivicsShakedown);
+
 			return settlementsUnderCivicsShakedown.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the first unvisited settlement after the last focused one, wrapping round at
+		/// the end of the list. When all of them have been visited, a new round begins.
+		/// </summary>
+		private ulong GetNextSettlementGuid()
+		{
+			int count = settlementsUnderCivicsShakedown.Count;
+			// A GUID not found gives -1 + 1 = 0, the first entry.
+			int start = settlementsUnderCivicsShakedown.IndexOf(lastFocusedSettlementGuid) + 1;
+
+			for (int offset = 0; offset < count; offset++)
+			{
+				ulong candidate = settlementsUnderCivicsShakedown[(start + offset) % count];
+				if (visitedSettlements.Contains(candidate) == false)
+				{
+					return candidate;
+				}
+			}
+
+			visitedSettlements.Clear();
+			return settlementsUnderCivicsShakedown[start % count];
 		}
 
 		private void CulturalOsmosisSnapshot_PresentationDataChanged()
